Every tilt eases in and out at one fixed speed, so a skill cannot choose how the model moves. A skill might want to snap straight into a lean on its first frame, or drift back upright slowly after a big attack, and today it cannot do either. Setting the tilt should accept an optional speed for reaching the new angle. A value of zero or less should jump straight to the angle. Existing calls that give no speed must behave exactly as they do now. A snap back to upright must leave the model truly upright, not frozen at its last leaning pose.

ModelTilt keeps a target rotation and a current rotation. Each LateUpdate it slerps current toward target by 1 - e^(-easeRate * deltaTime). It then places the model at the rest parent's pose, rotated by current about a point pivotHeight up. easeRate is a const of 14, and Set only takes a pitch. Every caller therefore gets the same response curve, whether it is leaning in or returning to upright. BigBallRasengan calls Set with the aim pitch and later with 0. Both calls use that single curve.

I want Set to take an optional rate and store it on the component next to target. LateUpdate then eases with the stored rate instead of the const. The parameter defaults to easeRate, so calls that pass only a pitch keep a rate of 14, and their step is unchanged. The stored rate lasts until the next Set. The rate given with Set(…, 0f) therefore governs the return to upright, which is the natural place for a skill to pick a slow recovery.

I considered a separate const for the return speed. That would still be one fixed choice for every skill, and the point is to let the caller decide per use. A second method just for clearing the tilt is also unnecessary, because Set with a pitch of 0 already means "go upright". A rate of zero or less, and NaN, which fails the rate > 0 test, all mean "snap": the step becomes exactly 1. A very large or infinite rate also gives a step of 1, because e to the minus infinity is 0. So no input produces a step outside 0 to 1.

Snapping exposes a weakness in how the ease ends. Today, when target is upright and current falls under 0.5 degrees, LateUpdate sets current to identity, clears tilted and returns without placing the model. That leaves the transform at whatever pose the previous frame wrote. With the gentle default ease that pose is under a degree or so from upright, so nobody notices. A snap from 80 degrees would leave the model stuck at 80 degrees, because nothing in this component writes it again. I will restructure the end of LateUpdate so the final frame also writes the pose. When current is identity the offset rotation * (pivot - pivot) is zero and the rotation is rotation * identity. The model therefore lands exactly on the rest parent's position and rotation, which is the upright pose this component already assumes. After that frame, tilted is false and the early return leaves the model alone as before.

The example inputs: Set with pitch -45 and no rate at 60 fps gives a step of 1 - e^(-14/60) ≈ 0.21. The first frame shows about 9.4 degrees of lean both before and after the change. Set with pitch -45 and rate 0 gives a step of 1, so the first frame shows the full 45 degrees, which the present code cannot do. A return with Set(…, 0f, 4f) at 60 fps gives 1 - e^(-4/60) ≈ 0.064 per frame, roughly a third of the default step. Set(…, 0f, 0f) puts current at identity on the next frame, and that same frame writes the upright pose.

The file header comment and the comment above the ease both describe a single fixed ease. I will reword both to mention the per-call rate and the snap. I will also give Set a summary so callers can see that the rate sticks until the next call. The target clamp to ±maxPitch stays as it is.

A test should check four things. A Set with no rate still takes about 0.21 of the remaining angle per 60 fps frame. A rate of 0 reaches the target in one LateUpdate. After a snap back to 0, the model's world pose equals restParent's pose and tilted is false. A rate given with one Set is replaced by the default when a later Set omits it.

@@ -1,7 +1,8 @@
 /*
  * Pitches a character model forward or back around a point near its hips, easing toward a target
- * angle and easing back to upright. Set stores the target on the model, and LateUpdate places the
- * model relative to its original parent each frame.
+ * angle and easing back to upright. Set stores the target and the ease rate on the model, and
+ * LateUpdate places the model relative to its original parent each frame. A rate of zero or less
+ * snaps straight to the target.
  */
 using RoR2;
 using UnityEngine;
@@ -23,14 +24,24 @@
     private Quaternion current = Quaternion.identity;
     private Transform restParent;
     private bool tilted;
+    // Ease rate for reaching the current target; replaced by every call to Set.
+    private float rate = easeRate;
 
-    public static void Set(GameObject bodyObject, float pitch)
+    /// <summary>
+    /// Sets the pitch the model eases toward. <paramref name="rate"/> controls how quickly the model
+    /// reaches it; zero or less snaps to it on the next frame. The rate stays in effect until the
+    /// next call, so the rate passed with a pitch of 0 governs the return to upright.
+    /// </summary>
+    public static void Set(GameObject bodyObject, float pitch, float rate = easeRate)
     {
         ModelLocator locator = bodyObject ? bodyObject.GetComponent<ModelLocator>() : null;
         ModelTilt tilt = locator && locator.modelTransform ? locator.modelTransform.GetComponent<ModelTilt>() : null;
 
         if (tilt)
+        {
             tilt.target = Quaternion.Euler(Mathf.Clamp(pitch, -maxPitch, maxPitch), 0f, 0f);
+            tilt.rate = rate;
+        }
     }
 
     public static float PitchOf(Vector3 direction)
@@ -58,18 +69,18 @@
         if (!tilted && settled)
             return;
 
-        // Frame-rate independent ease: at 60 fps the step is 1 - e^(-14/60), about 0.21 of the
-        // remaining angle.
-        current = Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
+        // Frame-rate independent ease: at the default rate and 60 fps the step is 1 - e^(-14/60),
+        // about 0.21 of the remaining angle. A rate of zero or less jumps straight to the target.
+        float step = rate > 0f ? 1f - Mathf.Exp(-rate * Time.deltaTime) : 1f;
+        current = Quaternion.Slerp(current, target, step);
 
-        if (settled && Quaternion.Angle(current, Quaternion.identity) < 0.5f)
-        {
+        // On the frame the model comes back to upright it is still placed once, at the rest pose,
+        // so a snap back does not leave it frozen at its last tilted pose.
+        bool done = settled && Quaternion.Angle(current, Quaternion.identity) < 0.5f;
+        if (done)
             current = Quaternion.identity;
-            tilted = false;
-            return;
-        }
 
-        tilted = true;
+        tilted = !done;
         Vector3 pivot = Vector3.up * pivotHeight;
         restParent.GetPositionAndRotation(out Vector3 position, out Quaternion rotation);
         // The offset moves the model so the point 0.9 units up stays fixed while the model rotates
